On the Record Request screen, the view closes and the entries are lost even when the request fails, so the user has to start again. A refused request, a broken call and a cancelled one all show the same failure text. The request button is also enabled with no site or table chosen, and emptying the table lookup still requests the earlier table.

Offer the request only when site and table are both chosen. Close the screen only after success, and keep the entries otherwise. Give refusals and errors their own messages, and treat a cancellation silently.

The end of the save routine is where the trouble is most visible. After the call it shows one of two alerts depending on result, and then, whichever alert was shown, it runs ClearIsDirty and CloseAfterSave. So a failed request is treated like a finished one: the error is shown and the screen goes away together with the site, the table and the primary key value the user had entered. That is exactly the moment when those entries are most useful.

The second weakness is that result is a bool that has to stand for four different endings. It starts as false, the service can return true or false, a cancellation leaves it false through an empty catch, and any other exception leaves it false too. By the time the alert is chosen, the information about which of these happened is gone. A user who stops the call is told "Record generation failed.", and so is one whose key the service did not accept.

The third weakness sits before the call. CanSave looks only at dirtiness, so typing a key value alone is enough to enable the command. The comment in the site handler even says that a missing site makes the cast in the request throw. Unless Validate happens to stop it first, that exception is swallowed by the general catch and comes out as the generic failure. The table has a quieter version of the same gap: _tableId is a plain int, so with no table chosen it is 0, and nothing in CanSave notices.

The table handler adds a stale value on top. It only acts when selectedTable and its Entity are present, and has no branch for an emptied lookup. Suppose the user picks a table with id 12 and then clears the lookup. Today TableName keeps the old name and _tableId keeps 12, so a press on the button can request a record from a table the screen no longer shows as chosen. The site side already resets its value in that situation, so the two handlers disagree.

I want the id to be able to say "no table", so _tableId becomes a nullable int. The alternative is to leave it as an int and treat 0 as missing, but that relies on no real table ever having id 0, which I would have to check elsewhere. The handler then sets both the id and TableName from one hasTable decision, and both become null when nothing is chosen. In the example above the id goes from 12 to null, and CanSave answers false.

Clearing TableName makes that handler write to RecordGenerationDetail on a path where it previously did nothing. A lookup may well announce an empty selection while the screen is being set up or torn down, when the detail probably does not exist. So the write is guarded by a null check. The id is assigned before the name, because the name change probably raises a property notification that re-evaluates the command, and I would rather that evaluation already sees the right id.

CanSave then has a simple rule: without a detail, a SitId and a table id the answer is false, and otherwise dirtiness decides as before. I deliberately do not call Validate from there. Validation may well set error state on the fields, and CanSave can run on every keystroke; the present comment says that Validate belongs to save time, and I keep it there. The key value therefore remains a matter for Validate, and only the two things the request cannot be built without move into the enabling rule.

For the endings I prefer a small private enum over a second bool or a nullable one. A nullable bool could cover accepted, refused and one more case, but here there are two more, and a null that means either "cancelled" or "failed" would need a comment at each use. With RequestOutcome the variable starts as Failed, the service's answer turns it into Accepted or Refused, and a genuine cancellation turns it into Cancelled. The general catch needs no assignment, since the starting value is already the right one.

Cancellation needs some care. Some clients surface a timeout as an OperationCanceledException even though nobody cancelled anything. If every such exception counted as a cancellation and cancellations are silent, a timeout would leave the user looking at an unchanged screen with no word about what happened. So the catch is filtered on token.IsCancellationRequested. When the token was really cancelled the outcome is Cancelled; when it was not, the exception falls through to the general catch and ends as Failed, with an alert.

Closing moves under the accepted case only. Take site 5, table 12 and key "1001", with the service answering false. Today that gives result false, the text "Record generation failed.", a cleared dirty state and a closed screen. With the new flow the outcome is Refused, the alert says that the request was refused and asks the user to check the site, table and primary key value, and neither ClearIsDirty nor CloseAfterSave runs. As the detail should still be dirty, the command stays available, so the user can correct the key and send again.

With the same values and a call that throws, the outcome stays Failed and the text says the request could not be completed and to try again. I avoid claiming it was never sent, because a connection can break after the service has received it. When the answer is true, the user sees "Record requested successfully." as now, the dirty state is cleared and the screen closes. A cancelled call shows nothing and leaves the entries alone.

I keep the building of the request inside the try. Pulling it out would read a little better, but a failing cast would then escape the catch instead of ending as a normal failure. RemoveIsBusy also keeps its place after the catch blocks and before any alert, so the busy count is balanced for all four endings. The repeated Validate condition is odd but harmless, and it is no part of this problem, so it stays.

Nothing public on the view model needs to move. It is registered by type together with its view when the module is set up, and a module list test registers it in a similar way; neither depends on the save flow. What users will notice is a button that stays disabled longer, a screen that stays open after a failure, and the two new error texts. Leaving after a failure may now bring up an unsaved-changes prompt, which seems right to me since the request really has not gone through. The class summary and the site handler comment both describe the old rules, so they have to follow.

Tests should pin the command first: disabled with only a key, disabled with only a site or only a table, enabled with both and a dirty detail, and disabled again after the table lookup is emptied. Then they should cover each ending: true closes and clears the dirty state, false and a thrown exception each show their own error and keep the entries, a cancelled token gives no alert, and an OperationCanceledException with an uncancelled token counts as a failure. The last one matters most, because a simpler catch would pass all the others.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Screen that requests one record for a chosen site and table by sending a manual conflict
-    /// request. The command is enabled only while dirty.
+    /// request. The command is enabled while there are unsent changes and both a site and a table
+    /// are chosen. The screen closes itself only after an accepted request, so that a failed one
+    /// can be corrected and sent again.
     /// </summary>
     public class RecordRequestViewModel : BaseNavigationViewModel
     {
@@ -24,7 +26,8 @@
 		private ReplicationSiteDetailsLookupControlViewModel _siteListLookupControl;
 		private TableNameLookupControlViewModel _tableNameLookupControl;
 		private ManualChangeLogRequestViewModel _recordGenerationDetail;
-		private int _tableId;
+		// Null until a table is chosen, and again once the table lookup is emptied.
+		private int? _tableId;
 
 		private RelayCommand _regenerateCommand;
 
@@ -157,8 +160,8 @@
 			{
 				if (selectedSite != null && selectedSite.Entity != null)
 				{
-					// A missing site clears SitId to null, and the cast in the request then
-					// throws.
+					// A missing site clears SitId to null, and CanSave then keeps the command
+					// disabled.
 					RecordGenerationDetail.SitId = selectedSite.Entity.SiteId;
 				}
 				else
@@ -171,10 +174,14 @@
 
 		private void TableNameLookupControl_SelectedItemChanged(TableDetailViewModel selectedTable)
 		{
-			if (selectedTable != null && selectedTable.Entity != null)
-			{
-				RecordGenerationDetail.TableName = selectedTable.Entity.TableName;
-				_tableId = selectedTable.Entity.TableId;
+			bool hasTable = selectedTable != null && selectedTable.Entity != null;
+
+			// An emptied lookup drops the table as well, so no request goes out for a table that is
+			// no longer selected.
+			_tableId = hasTable ? selectedTable.Entity.TableId : (int?)null;
+			if (RecordGenerationDetail != null)
+			{
+				RecordGenerationDetail.TableName = hasTable ? selectedTable.Entity.TableName : null;
 			}
 
 			RaiseCommandChanges();
@@ -192,8 +199,14 @@
 		/// </summary>
 		private bool CanSave()
 		{
-			// Enabled on dirtiness alone; Validate runs only at save time.
-			return (IsDirty || (RecordGenerationDetail != null && RecordGenerationDetail.IsDirty));
+			// The request cannot be built without a site and a table; the other rules are left to
+			// Validate, which runs only at save time.
+			if (RecordGenerationDetail == null || RecordGenerationDetail.SitId == null || !_tableId.HasValue)
+			{
+				return false;
+			}
+
+			return IsDirty || RecordGenerationDetail.IsDirty;
 		}
 
 		/// <summary>
@@ -206,8 +219,8 @@
 
 		private async Task SaveRecordGenerationDetail()
 		{
-			// Defaults to false, so a cancelled call reports the failure alert.
-			bool result = false;
+			// Starts as Failed, so any exception other than a real cancellation reports an error.
+			RequestOutcome outcome = RequestOutcome.Failed;
 			if (RecordGenerationDetail != null && RecordGenerationDetail.Entity != null && RecordGenerationDetail.Validate())
 			{
 				if (RecordGenerationDetail.Validate())
@@ -220,38 +233,67 @@
 						ManualConflictRequest request = new ManualConflictRequest()
 						{
 							SiteId =(int) RecordGenerationDetail.Entity.SitId,
-							TableId = _tableId,
+							TableId = _tableId.Value,
 							PrimaryKeyValues = RecordGenerationDetail.Entity.PrimaryKeyValue
 
 						};
-						result = await VMService.DataService.ReplicationCoreAPI.AddManualConflictRequest(request, token);
+						bool accepted = await VMService.DataService.ReplicationCoreAPI.AddManualConflictRequest(request, token);
+						outcome = accepted ? RequestOutcome.Accepted : RequestOutcome.Refused;
 
 					}
-					catch (OperationCanceledException)
+					catch (OperationCanceledException) when (token.IsCancellationRequested)
 					{
-
+						outcome = RequestOutcome.Cancelled;
 					}
 					catch (Exception)
 					{
-						// result stays false, so the failure alert is shown below.
+						// outcome stays Failed. A timeout that surfaces as a cancellation lands here
+						// too, because the token itself was not cancelled.
 					}
 					// Runs after success, cancellation or failure, so the busy count stays balanced.
 					RemoveIsBusy();
 
-					if (result)
-					{
-						VMService.DialogService.AlertOnUI(MessageType.Information, "Record requested successfully.");
-					}
-					else
-					{
-						VMService.DialogService.AlertOnUI(MessageType.Error, "Record generation failed.");
-					}
+					CompleteRequest(outcome);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how the request ended. Only an accepted request closes the screen; in
+		/// every other case the entries stay as they are, ready to be sent again.
+		/// </summary>
+		private void CompleteRequest(RequestOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case RequestOutcome.Accepted:
+					VMService.DialogService.AlertOnUI(MessageType.Information, "Record requested successfully.");
 					//set dirty to false to close the view
 					ClearIsDirty();
 					CloseAfterSave();
-				}
-
-			}
+					break;
+				case RequestOutcome.Refused:
+					VMService.DialogService.AlertOnUI(MessageType.Error, "Record request was refused. Check the site, table and primary key value.");
+					break;
+				case RequestOutcome.Failed:
+					VMService.DialogService.AlertOnUI(MessageType.Error, "Record request could not be completed. Please try again.");
+					break;
+				case RequestOutcome.Cancelled:
+					// Stopped on purpose, so there is nothing to report.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ways in which a record request can end.
+		/// </summary>
+		private enum RequestOutcome
+		{
+			Accepted,
+			Refused,
+			Failed,
+			Cancelled
 		}
 		#endregion
 	}
